Asking the gift card repository for a batch's cards, a card's ledger or its ledger sum, or cancelling a batch's printed cards, gives no distinct answer when the id matches nothing. An empty list, a zero sum or a zero count can equally be a genuine result, so a mistyped or stale id passes for an empty batch or an unused card. Callers need a way to tell "does not exist" from "exists but has nothing" for these four operations. The existing operations must keep working exactly as they do today.

Four operations on this interface take the id of a parent record and answer only about its children. ListCardsByBatchAsync returns a non-nullable list, ListLedgerAsync does the same for a card, SumLedgerAsync returns a plain decimal, and CancelPrintedInBatchAsync returns a plain int. None of those return types has room for "there is no such batch" or "there is no such card". An unknown id therefore most probably comes back as an empty list or a zero, which is also what a real but empty parent gives.

The sum is the most misleading of the four. The comment above SumLedgerAsync says InitialBalance is excluded, so zero is an ordinary answer for a card that has been loaded and never spent. Take a card with an initial balance of 250 and no ledger entries: the sum is 0. Take a random Guid that belongs to no card: the sum is, in all likelihood, also 0. With SumLedgerOrNullAsync the first still gives 0 and the second gives null. Cancellation has the same shape. A batch with no printed cards left gives 0, and the set operation described as blind probably gives 0 for a wrong batch id too. CancelPrintedInBatchOrNullAsync keeps the 0 for the former and returns null for the latter.

I don't want to change the return types of the existing four. The repository class implements them with these signatures and the gift card service adds up or awaits their results, so making them nullable would break both. Throwing on an unknown id is no better, because it would change what callers get today, and this interface already uses a nullable result for a missing batch. Null is the local convention, and I follow it.

So each operation gets a companion with a body in the interface itself, built only from members the interface already declares. The implementing class needs no new code, and neither does any hand-written fake that may exist in tests. The price is that a companion can be called only through the interface type, which is how the service holds the repository anyway. Interface bodies also need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but that is worth confirming with a build.

For the two listings and the sum, a plain load of the parent is enough. If the parent vanishes between the check and the second query, the caller sees an empty result for something that existed a moment earlier, which is acceptable for a read. Cancellation writes, so there I load the batch through GetBatchForUpdateAsync, which should hold the row while the cards change. That makes sense only inside a transaction, and the summary says so.

Each companion costs one extra query, so it is not a replacement for every call. The service passes card.Id to ListLedgerAsync, which means it already holds the card, and it has no reason to switch. The companions suit code that starts from a bare id. Limit, reason, timestamp and user id go through untouched; the service already clamps the limit and trims the reason, and I see no need to repeat that here.

Tests should pin three things for each companion. An unknown id gives null, and the underlying listing, sum or cancellation is never invoked. An existing parent with no children gives an empty list or 0, not null. An existing parent with children gives the same result as the original operation. For cancellation, a test should also check that the batch is loaded through the ForUpdate variant before any card is touched.

@@ -20,6 +20,16 @@
 
     Task<IReadOnlyList<GiftCard>> ListCardsByBatchAsync(Guid batchId, CancellationToken ct = default);
 
+    /// <summary>
+    /// As ListCardsByBatchAsync, but null when the batch does not exist. An empty list then means
+    /// the batch is there and holds no cards.
+    /// </summary>
+    async Task<IReadOnlyList<GiftCard>?> ListCardsByBatchOrNullAsync(Guid batchId, CancellationToken ct = default)
+    {
+        if (await GetBatchAsync(batchId, ct).ConfigureAwait(false) is null) return null;
+        return await ListCardsByBatchAsync(batchId, ct).ConfigureAwait(false);
+    }
+
     Task<GiftCard?> GetByNumberAsync(string number, CancellationToken ct = default);
     /// <summary>
     /// Load through the ForUpdate variants before UpdateCardAsync, since status changes are gated
@@ -34,6 +44,17 @@
     Task<int> CancelPrintedInBatchAsync(Guid batchId, string reason, DateTime nowUtc, Guid? userId,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// As CancelPrintedInBatchAsync, but null when the batch does not exist; 0 then means it had no
+    /// printed cards left. Loads the batch through the ForUpdate variant, so call it in a transaction.
+    /// </summary>
+    async Task<int?> CancelPrintedInBatchOrNullAsync(Guid batchId, string reason, DateTime nowUtc, Guid? userId,
+        CancellationToken ct = default)
+    {
+        if (await GetBatchForUpdateAsync(batchId, ct).ConfigureAwait(false) is null) return null;
+        return await CancelPrintedInBatchAsync(batchId, reason, nowUtc, userId, ct).ConfigureAwait(false);
+    }
+
     Task InsertLedgerAsync(GiftCardLedgerEntry entry, CancellationToken ct = default);
     /// <summary>
     /// Lookup by requestId, so a retried request finds its existing ledger entry instead of writing
@@ -43,11 +64,32 @@
     Task<IReadOnlyList<GiftCardLedgerEntry>> ListLedgerAsync(Guid cardId, int limit,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// As ListLedgerAsync, but null when the card does not exist. An empty list then means the card
+    /// is there and has no ledger entries.
+    /// </summary>
+    async Task<IReadOnlyList<GiftCardLedgerEntry>?> ListLedgerOrNullAsync(Guid cardId, int limit,
+        CancellationToken ct = default)
+    {
+        if (await GetByIdAsync(cardId, ct).ConfigureAwait(false) is null) return null;
+        return await ListLedgerAsync(cardId, limit, ct).ConfigureAwait(false);
+    }
+
     // Sales-by-card list for the return-loyalty rules (sp_SATIS_IADE:880-923).
     Task<IReadOnlyList<GiftCardLedgerEntry>> ListLedgerBySaleAsync(Guid saleId, CancellationToken ct = default);
 
     // sp_VW_BakiyeTemelGiftCard SUM(IslemTutari) faithful — InitialBalance excluded.
     Task<decimal> SumLedgerAsync(Guid cardId, CancellationToken ct = default);
+
+    /// <summary>
+    /// As SumLedgerAsync, but null when the card does not exist. 0 stays a real sum, for example for
+    /// a card that was loaded and never spent.
+    /// </summary>
+    async Task<decimal?> SumLedgerOrNullAsync(Guid cardId, CancellationToken ct = default)
+    {
+        if (await GetByIdAsync(cardId, ct).ConfigureAwait(false) is null) return null;
+        return await SumLedgerAsync(cardId, ct).ConfigureAwait(false);
+    }
 
     // sp_RAPOR_HEDIYE_KARTI (batch summary + batch × card detail, one call;
     // Cards is grouped in memory into Batches).
